A coefficient conversion can name only one material code in Clbh. When the same expression has to apply to several materials, the caller must run a separate operation for each, and every run leaves its own entry in the conversion log, though the user made a single conversion. Let one operation take further material codes beside Clbh, all converted with the same expression and category under a single log entry. A blank or repeated code must not produce an extra conversion. Operations that give only Clbh must behave and serialize exactly as they do today.

Excute asks the log list for a new DePubHsLog, sets its HlIdent and Lb, and then puts exactly one HsHlOpr into it, filled from Exp, HsLb, Clbh and ExClbh. Clbh is a plain string, so an operation reaches one code. The expression and the category do not depend on the material, yet they can't be shared, because each call to Excute creates its own log entry. The limit therefore lies in how the operation describes its targets and not in the log entry, which is filled through a separate AddElement call.

The simplest idea would be to let Clbh hold several codes with a separator. I reject it: the value goes as it stands into the HsHlOpr today, and callers already compare Clbh directly with a code when they look for an existing operation. A joined string would break that comparison, and I would have to pick a separator that no real code contains. A separate list, OtherClbhs, leaves the meaning of Clbh alone and is empty unless someone fills it.

In Excute I keep the element for Clbh first and unconditional, even when Clbh is null or empty, since that is what happens now. After it comes one HsHlOpr for each further code, in the same log entry. Filling the object moves into a small private method, AddHlOpr, that takes the log entry and the code. This avoids writing the setter lambda twice, and it gives each lambda its own parameter to capture, so nothing hangs on when ObjectFactory runs the setter or on how a compiler version scopes a foreach variable.

Take Exp "1.1*人@K7" with Clbh "A1" and no further codes. At present the entry receives one HsHlOpr with Clbh "A1"; with the new lines it receives the same one and the loop has nothing to visit. Now take Clbh "A1" with further codes "B2", "B2", "" and "A1". Today there is no way to state this in one operation. Afterwards the entry holds two elements, "A1" and then "B2", both with the same Exp, HsLb and ExClbh.

The filtering matters because these conversions are multipliers. If "A1" appeared both in Clbh and in the list, two elements for it could apply the 1.1 factor twice, and that error would be hard to spot in a price. Distinct removes repeats inside the list, and the condition drops null or empty codes and the one equal to Clbh. The comparison is exact, so "a1" and "A1" count as different codes. I don't trim or fold case, because nothing here says that codes may be normalised.

Serialization needs care. The object is written out as XML, and a public list property would by default add an empty element to every operation, even those that never use it. XmlSerializer honours a public ShouldSerializeOtherClbhs method, so I return true only when the list has entries. With only Clbh set, the text keeps its present form; with further codes, one additional element holds them. The setter replaces null with an empty list, so neither that method nor Excute has to deal with null.

Two points remain outside this class. Adding several elements to one entry relies on AddElement appending and not replacing; its name suggests that, but it still has to be checked. And the existing search for an operation by Clbh will not find a code that is only in the list, so a caller that starts to use the list should bear that in mind. The class comment, which speaks of one HsHlOpr, also has to say what Excute now places in the entry.

A test should pin down that an operation with only Clbh yields one element and XML without the new element; that "A1" plus the list above yields two elements in that order under one log entry; that assigning null to the list acts like an empty one; and that a filled list survives being serialized and read back.

@@ -2,7 +2,8 @@
  * A conversion operation that changes a consumption item by an expression. It carries the
  * expression, the conversion category and the material codes. Excute adds a log entry for the
  * conversion id and category, sets the entry's HlIdent and Lb from this operation, and places one
- * HsHlOpr in it holding copies of Exp, HsLb, Clbh and ExClbh. ToString writes a fixed prefix
+ * HsHlOpr in it for Clbh and one for every other code in OtherClbhs, each holding its own code and
+ * copies of Exp, HsLb and ExClbh. ToString writes a fixed prefix
  * followed by this object's XML serialization, with the declaration and the schema namespace
  * declarations removed.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Data;
+using System.Collections.Generic;
 using RaldaZa.Framework.Core;
 using RaldaZa.QD2013.Model.控制价;
 using RaldaZa.Framework.FrameAction.Memento;
@@ -57,6 +59,24 @@
             set { _clbh = value; }
         }
 
+        private List<string> _otherClbhs = new List<string>();
+        /// <summary>
+        /// 与Clbh使用同一表达式一起换算的其他材料编码 默认为空
+        /// </summary>
+        public List<string> OtherClbhs
+        {
+            get { return _otherClbhs; }
+            set { _otherClbhs = value ?? new List<string>(); }
+        }
+
+        /// <summary>
+        /// 供XmlSerializer调用 没有其他材料编码时不输出该节点
+        /// </summary>
+        public bool ShouldSerializeOtherClbhs()
+        {
+            return _otherClbhs.Count > 0;
+        }
+
         private string _exClbh;
         /// <summary>
         /// 要换算的材料编码
@@ -73,18 +93,32 @@
             DePubHsLog newLog = logList.Add(hsId, this.HsLb);
             newLog.HlIdent = this.HlId;
             newLog.Lb = this.Lb;
+            AddHlOpr(newLog, Clbh);
+            // Blank codes, repeats and Clbh itself are skipped, so that no material is converted
+            // twice by the same operation.
+            foreach (string code in OtherClbhs.Distinct().Where(x => !string.IsNullOrEmpty(x) && x != Clbh))
+            {
+                AddHlOpr(newLog, code);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 在换算记录中增加一个材料编码的换算
+        /// </summary>
+        private void AddHlOpr(DePubHsLog log, string clbh)
+        {
             // The builder is empty; all four values reach the new HsHlOpr only through the setter
             // lambda.
             object builder = new
             {
             };
-            newLog.AddElement(ObjectFactory.Create<HsHlOpr>(builder,x => {
+            log.AddElement(ObjectFactory.Create<HsHlOpr>(builder,x => {
             x.Exp = Exp;
             x.HsLb = HsLb;
-            x.Clbh = Clbh;
+            x.Clbh = clbh;
             x.ExClbh = ExClbh;
             }));
-            return this;
         }
 
         public override string ToString()
